Each row of the variable table carries a name in Ru, En and Es, but nothing on the row says when one of the three has been left blank. A gap only comes to light when somebody reads the names one by one. We want each row to offer, for the view to bind to, whether any name is missing and which languages are concerned. A name made only of spaces counts as missing. The information must follow name edits and a change of the row's item. Showing it in the grid is separate work.

The row wraps one variable item and exposes its three names as RuName, EnName and EsName. Each setter stores the value through a user command when FromUser is set, then raises a notice for its own property and one for Name. None of that says anything about completeness. If En is blank, the row raises the same two notices as for a filled name, and a view that wants to mark the gap has to work out the rule itself from three separate bindings.

I want the row to answer two questions: is anything missing, and what. The second needs a short text such as "En, Es", which suits a tooltip; the first needs a plain boolean, which suits a trigger or a marker. I derive the boolean from the text, so there is only one rule about what counts as missing and the two can never disagree. The codes are simply Ru, En and Es, the same spelling as the members of the item's Name, so no new translated resource is needed.

The alternative that the setters suggest is to check the incoming value there and keep a flag per language. I reject that because the setter does not store anything when FromUser is false, so a flag taken from the value could differ from what the item holds. Reading from VariableItem.Name each time avoids this, and three string checks per read cost nothing worth saving. Refusing a blank name in the setter is also wrong: a user may well fill in one language today and the others later, and the request is to show the gap, not to forbid it.

Take an item whose Ru is "Pressure", whose En is an empty string and whose Es is three spaces. Today the row hands out those three strings and nothing else. With the new properties MissingNameLanguages gives "En, Es" and HasMissingNames gives true. If the user then types "Pressure" into En, the present setter raises EnName and Name only; the new one raises those two first, in the same order, and then the two new notices, after which the text reads "Es". Once Es is filled as well, the text is empty and the boolean is false.

A name of spaces needs a decision. It looks exactly like an empty cell, so I treat it as missing through String.IsNullOrWhiteSpace, which also covers null. The stored name is not trimmed or altered; only the verdict about it is new. With no item at all the text is empty and the boolean false, since UpdateProperties already treats a null VariableItem as a legitimate state and there is no name to complain about.

The verdict also changes when the row gets another item, with no name setter involved. UpdateProperties is the place that handles this, so I raise the two notices there, right after the base call and before the null check, so that a row losing its item drops its marker too. The base class probably raises something general on an update already, but I would rather not depend on that, and a repeated notice is harmless. A small private method holds the pair, since four places need it.

For callers this is purely additive. Iec103VariableItemViewModel derives from this class and Iec103SlaveItemViewModel returns lists of it; neither has to supply anything, because the new members are neither abstract nor virtual. What remains to be checked is undo: the name changes go through ExecuteCommand, and I assume that reverting one refreshes the row by the same route that refreshes the name itself. If it does not, the marker would be stale together with the name.

A test should pin the text for all names filled, for each single gap, and for all three blank, where "Ru, En, Es" fixes the order. It should include the spaces case and a null item, and assert that assigning any one name raises both new notices, as does replacing VariableItem.

@@ -72,6 +72,7 @@
                 if (FromUser)
                     ExecuteCommand(Resources.ChangingVarRuNameCommand).Action(() => VariableItem.Name.Ru = value);
                 NotifyPropertyChanged("RuName"); NotifyPropertyChanged("Name");
+                NotifyMissingNamesChanged();
             }
         }
 
@@ -84,6 +85,7 @@
                 if (FromUser)
                     ExecuteCommand(Resources.ChangingVarEnNameCommand).Action(() => VariableItem.Name.En = value);
                 NotifyPropertyChanged("EnName"); NotifyPropertyChanged("Name");
+                NotifyMissingNamesChanged();
             }
         }
 
@@ -96,7 +98,39 @@
                 if (FromUser)
                     ExecuteCommand(Resources.ChangingVarEsNameCommand).Action(() => VariableItem.Name.Es = value);
                 NotifyPropertyChanged("EsName"); NotifyPropertyChanged("Name");
-            }
+                NotifyMissingNamesChanged();
+            }
+        }
+
+        public String MissingNameLanguages
+        {
+            // Lists the languages in which the item has no name, always in the order Ru, En, Es,
+            // for example "En, Es". The text is empty when all three are filled in or when there
+            // is no item.
+            get
+            {
+                if (VariableItem == null) return String.Empty;
+                var missing = new List<String>();
+                // A name made only of spaces looks like an empty cell, so it counts as missing.
+                if (String.IsNullOrWhiteSpace(VariableItem.Name.Ru))
+                    missing.Add("Ru");
+                if (String.IsNullOrWhiteSpace(VariableItem.Name.En))
+                    missing.Add("En");
+                if (String.IsNullOrWhiteSpace(VariableItem.Name.Es))
+                    missing.Add("Es");
+                return String.Join(", ", missing);
+            }
+        }
+
+        public bool HasMissingNames
+        {
+            get { return MissingNameLanguages.Length > 0; }
+        }
+
+        private void NotifyMissingNamesChanged()
+        {
+            NotifyPropertyChanged("MissingNameLanguages");
+            NotifyPropertyChanged("HasMissingNames");
         }
 
         public Int32 VariableType
@@ -194,6 +228,8 @@
         protected override void UpdateProperties()
         {
             base.UpdateProperties();
+            // Another item, or none, brings other names without any name setter running.
+            NotifyMissingNamesChanged();
             // With no item the row is hidden; otherwise its state is rebuilt by Initialize and it
             // is shown.
             if (VariableItem == null)
